Asteroids give no feedback when a hit fails to destroy them. Only enemy ships flash, so a player chipping at a large asteroid cannot tell whether shots are landing. The ship flash also has two glitches. A second hit during a flash lets the earlier flash bring the sprite back too soon. Ramming a non-boss ship mid-flash can make its sprite reappear during the death explosion.

Surviving asteroids should flash like ships do, with a per-prefab inspector switch and duration. Overlapping hits and deaths must never leave a sprite showing or hidden wrongly, including objects sent back to a pool.

Today the hit feedback lives in the last branch of doDamage. When health stays above zero and isEnemyShip is true, it starts damageFlash. That coroutine disables spriteRenderer, waits 0.1 seconds and re-enables it if health is still above zero. Asteroids fall through that branch with nothing, and the comment there says so outright. Awake fills spriteRenderer from child 0 for every object. On asteroids child 0 is the explosion particle system, as kill's asteroid branch shows, so for them spriteRenderer is probably null or the wrong renderer. Making asteroids flash therefore needs more than dropping the isEnemyShip check.

The first piece is choosing the right renderer. kill already encodes the layout. Ships hide `gameObject.transform.GetChild(0)`'s SpriteRenderer, and asteroids hide the root's own SpriteRenderer. I mirror that in Awake. isEnemyShip is a serialized inspector field, so it is already set when Awake runs, the same way the existing health bar lookup in Awake relies on it. Ships keep exactly the renderer they have today.

The second piece is overlap. Every surviving hit calls StartCoroutine(damageFlash()) on its own, with nothing tracking earlier flashes. Take a ship hit at t=0 and again at t=0.05. Two coroutines run, the first re-enables the sprite at t=0.1, and the second disables nothing new and re-enables again at t=0.15. The second hit gets only half a flash. The multi-target ability produces exactly these clustered hits, and the 0.2 second damageSources window only blocks repeats from the same source and further flak bullets. I keep the running coroutine in a field and stop it before starting a new one. A later hit then restarts the full flash.

The third piece is death during a flash. rammedByPlayer calls kill(true, true) on non-boss targets regardless of health. Suppose a ship at 5 of 10 health is shot, then rammed 0.05 seconds later. kill hides the child-0 sprite and plays the explosion. At t=0.1 the still-running damageFlash sees health 5, which is above zero, and turns the sprite back on over the explosion. The `health > 0` guard in damageFlash only helps when the death came through doDamage. With asteroids now flashing, the same thing would happen to rammed asteroids. So kill cancels any running flash first.

Cancellation differs by path. A scored death wants the sprite hidden, and kill hides it right after, so cancelling is enough. The silent path, kill(false, ...), sends asteroids back through asteroidPooling.returnAsteroid, sends homers through prefabManager.returnHomer, and destroys other ships. EnemyMovement calls kill(false, false, KilledBy.Unknown) for wall contact. If that happens mid-flash, the pool probably deactivates the object, which stops the coroutine with the sprite still disabled. The next time the pooled asteroid or homer is used, it would come back invisible. So on the silent path, cancelling also restores the sprite.

I restore the sprite only when a flash was actually running. A ship that already died with score and is then silently removed during delayedDeath's one-second wait should not have its hidden sprite turned back on. Restoring only on an interrupted flash keeps the change to that one case.

I make the behaviour an option rather than hard-wiring it. `flashOnDamage` is a public bool that defaults to true. Unity gives new serialized fields their initializer value on existing prefabs, so ships keep flashing with no prefab edits, and asteroids start flashing by default. A prefab where the blink looks wrong, such as a boss or a huge asteroid, can turn it off in the inspector. `damageFlashDuration` replaces the literal 0.1 in damageFlash and defaults to .1f, so the current timing stays the same. Neither option changes damage, score, stats or the health bar.

I considered adding isEnemyShip-specific checks inside damageFlash, or a second asteroid-only coroutine. Both would duplicate logic that differs only in which renderer is toggled. Choosing the renderer once in Awake keeps one flash path for both kinds of target, and the overlap and cancel handling then covers both. The small startDamageFlash and cancelDamageFlash helpers keep doDamage and kill readable, and they keep the bookkeeping for the coroutine field in one place.

The obvious edge case is a missing renderer. Asteroid prefabs are expected to have a root SpriteRenderer, because kill's asteroid branch already calls GetComponent<SpriteRenderer>().enabled without a check. Test fixtures that drive doDamage on bare objects may not have one, though. startDamageFlash returns early when spriteRenderer is null. damageFlashRoutine can only be non-null when a renderer existed, so cancelDamageFlash needs no separate check. The existing damage tests assert health values and whether a target is shielded, such as 10 going to 9, 8 and 7 with a shielded target at 3 and 2. Those values are unaffected because the flash never touches health.

For a concrete asteroid case, take one with 3 health hit by a 1-damage bullet. Today health becomes 2 and nothing visible happens. After the change health becomes 2 and the root sprite is hidden for damageFlashDuration, 0.1 seconds by default, then shown again. If a bullet drops it to 0 instead, the flash never starts and kill runs the explosion exactly as before. If it is rammed 0.05 seconds after a hit, kill cancels the flash and the sprite stays hidden for the explosion.

A test should pin down a few things. A surviving asteroid's root renderer is disabled right after doDamage and enabled again after the duration. Two hits 0.05 seconds apart keep the sprite hidden until 0.1 seconds after the second hit. kill(true, true) mid-flash leaves the sprite disabled after the flash would have ended. kill(false, false) mid-flash leaves it enabled. With flashOnDamage off, the renderer never changes.

I also update the Awake comment and the doDamage comment, which would otherwise describe the old behaviour. The file header gets one sentence about the flash, since it lists what the class does on damage.

@@ -5,7 +5,8 @@
  * shows the fraction left. kill either plays a scored death or removes the object at once. A
  * scored death plays the sound, adds score, rolls for a coin and plays the explosion, then removes
  * the object after one second. Removal returns asteroids and homers to their pools and destroys
- * other ships.
+ * other ships. Targets that survive a hit, asteroids included, flash briefly unless flashOnDamage
+ * is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
     public bool isEnemyShip;
     public bool isBoss;
     public bool isHomer;
+    /// <summary>
+    /// When true, a target that survives a hit hides its sprite briefly as hit feedback.
+    /// Applies to asteroids as well as enemy ships.
+    /// </summary>
+    public bool flashOnDamage = true;
+    /// <summary>
+    /// Seconds the sprite stays hidden for one damage flash.
+    /// </summary>
+    public float damageFlashDuration = .1f;
+    /// <summary>
+    /// The running damageFlash coroutine, if any, so a new hit restarts the flash instead of
+    /// overlapping it and a death can cancel it.
+    /// </summary>
+    private Coroutine damageFlashRoutine;
     private Image enemyHealthBar;
     private SpriteRenderer spriteRenderer;
     private WaveManager waveManager;
@@ -45,8 +60,16 @@
     private StatsManager statsManager;
     private void Awake()
     {
-        // Child 0 is expected to hold the sprite, and damageFlash toggles this renderer.
-        spriteRenderer = gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        // Enemy ships keep their sprite on child 0, asteroids on the root object (see kill).
+        // damageFlash toggles this renderer.
+        if(isEnemyShip == true)
+        {
+            spriteRenderer = gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+        }
+        else
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        }
         damageSources = new List<GameObject>();
 
         if(isEnemyShip == true)
@@ -155,11 +178,8 @@
         }
         else
         {
-            if(isEnemyShip == true)
-            {
-                // Only surviving enemy ships flash; asteroids get no hit feedback here.
-                StartCoroutine(damageFlash());
-            }
+            // Surviving targets, asteroids included, flash as hit feedback unless turned off.
+            startDamageFlash();
         }
     }
 
@@ -184,6 +204,11 @@
     /// </summary>
     public void kill(bool giveScore, bool fromPlayerRam, KilledBy killedBy = KilledBy.Unknown)
     {
+        // A running damage flash would show the sprite again when it ends. A scored death hides
+        // the sprite for the explosion, so the flash is only cancelled; silent removal also
+        // restores the sprite so a pooled object does not come back hidden.
+        cancelDamageFlash(giveScore == false);
+
         //asteroid stuff
         if(gameObject.CompareTag("Asteroid") && giveScore == true)
         {
@@ -322,15 +347,39 @@
         damageSources.Remove(damageSource);
     }
 
+    private void startDamageFlash()
+    {
+        if (flashOnDamage == false || spriteRenderer == null) return;
+
+        // A hit during a running flash restarts it, so the earlier flash cannot show the sprite
+        // again partway through the new one.
+        if (damageFlashRoutine != null) StopCoroutine(damageFlashRoutine);
+        damageFlashRoutine = StartCoroutine(damageFlash());
+    }
+
+    private void cancelDamageFlash(bool restoreSprite)
+    {
+        // Only an interrupted flash is undone; a sprite hidden for any other reason is left alone.
+        if (damageFlashRoutine == null) return;
+
+        StopCoroutine(damageFlashRoutine);
+        damageFlashRoutine = null;
+        if (restoreSprite == true)
+        {
+            spriteRenderer.enabled = true;
+        }
+    }
+
     private IEnumerator damageFlash()
     {
         spriteRenderer.enabled = false;
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(damageFlashDuration);
         // If health reached zero during the flash, the sprite stays hidden.
         if(health > 0)
         {
             spriteRenderer.enabled = true;
         }
+        damageFlashRoutine = null;
     }
 
     private void callAllOnDeaths()
